The input row keeps its editor as a plain control and works out again in every member whether that editor is a text box or a combo box. The maximum length, the read-only state and the drop-down style are each pushed to the editor in two places: once when it is built and once when the setting changes. A setting changed in one place can easily be missed in the other. We want each of these rules stated once, so that adding a setting or an editor type is a small, safe change. Rows must look, bind, write and report values exactly as they do today.

The row holds its editor in m_Editor, typed as a plain Control, because a text box, a combo box, a label or a link label may sit there. The price is that each member needing something more specific has to rediscover the type. OnInitialised, ShowValue and GetValue all contain the same "as BaseComboBox" line, the MaxLength setter and the Visibility update test for TextBox and then cast, the DropDownStyle setter does the same with ComboBox, and Commit casts outright.

The second repetition matters more to me. MaxLength, ReadOnly and DropDownStyle are each handed to the editor twice: in the object initialiser when CreateEditor builds it, and again in the member that handles a later change. Nothing ties the two halves together. If someone adds a text box setting and remembers only the setter, the setting works until VariableControlType is assigned again, and then the replacement editor silently lacks it.

So I want one place that says how stored settings reach a text box, one that says the same for a combo box, and one answer each to "is the editor a combo box" and "is it a text box". The setters then store their value and ask for the settings to be applied, and CreateEditor asks for the same thing after building.

For the type question I choose two private computed properties, ComboEditor and TextEditor, which return m_Editor through "as". The alternative is two more fields assigned in CreateEditor. I decide against that because it makes three references to keep in step, and the old editor is removed and disposed before the new one exists. If removing a focused box raises an event at that moment, a field cleared too early would give a different answer from m_Editor. A computed property always agrees with m_Editor, and the type test costs nothing worth saving.

For the settings I first consider a single method covering all three. That would make a Visibility update reassign DropDownStyle on a combo box, which does not happen today. BaseComboBox has its own InitializeControl, and it may adjust its own style while binding; I would have to check that before overwriting it from an unrelated update. Two methods, ApplyTextBoxSettings and ApplyComboBoxSettings, avoid the question, since each trigger touches only the kind of editor it touches now.

The text box method does set both of its values each time, so changing MaxLength also reassigns ReadOnly, and the other way round. Both come from the row's own fields, and the framework's TextBox ignores an assignment of the value it already has, so no extra event or redraw follows. The one corner is a negative MaxLength: the setter already stores it before the framework throws, and if a caller swallowed that exception, a later Visibility update would now throw again. That is misuse to begin with, and I accept it rather than complicate the method.

Take a row with a text box whose MaxLength is set to 20. At present the setter stores 20, finds a TextBox and assigns 20 through the cast. If VariableControlType then becomes ComboBox and later TextBox again, the new box gets 20 from the initialiser, a separate line. Afterwards the setter stores 20 and ApplyTextBoxSettings assigns it, and the rebuilt box gets 20 from that same method. The result is 20 both times, but only one line is responsible.

Now take a combo box row that receives a Visibility update with item.IsReadOnly true. Today m_ReadOnly becomes true, the TextBox test fails and the combo box is left alone. With the new code m_ReadOnly becomes true, ApplyTextBoxSettings finds TextEditor null and nothing else happens. If the row is then switched to a text box, CreateEditor applies the stored flag and the box comes up read-only, as it does now through the initialiser.

CreateEditor itself mixes two jobs: swapping the old editor for the new one, and deciding which control to build. I separate the second into NewEditor, which returns the control from each branch of the switch. That drops the assignment and break that end every branch, and it leaves CreateEditor readable as a sequence: dispose, build, apply settings, add, show the value, lay out. The case labels and the default to a text box stay as they are.

Order needs some care here. The settings must be on the editor before Controls.Add, as they are today, so that a combo box has its style before it joins the row and before ShowValue hands it the previous value. I therefore apply them between building and adding. The text box now has its KeyDown, KeyPress and Validated handlers attached before MaxLength and ReadOnly are set, but none of those events is raised by setting either property, so the swap is harmless.

The DropDownStyle setter tests for ComboBox while the other members test for BaseComboBox. The only combo box the switch builds is a BaseComboBox, and its style is already set through that type at creation, so going through ComboEditor covers the same editors. In OnInitialised the name, dataset and write mode are still given to the combo box before InitializeControl is called, which matters because binding presumably reads them.

Commit is the one place where the cast is a claim and not a question: it expects a text box. Taking the box from TextEditor keeps the type knowledge together, with the small difference that a mistaken call for another editor would fail on a null reference instead of an invalid cast. The handlers attached in the default branch belong to the text box alone, and they are probably the only route into Commit, so I do not add a null check that would hide such a mistake.

Nothing public changes its name, type or meaning. ctrlDTMVariableControl derives from this class, and the additions are private, so it gains nothing to depend on. The echo analysis tests read a row through GetValue with a ref argument; a combo box still answers with its Value and every other editor with its text, including text the user has typed but not yet written.

The tests worth having would pin the paths this touches. Set MaxLength and DropDownStyle both before and after switching VariableControlType, and check the editor that ends up in Controls. Deliver a read-only Visibility update while the row shows a combo box, switch to a text box and expect ReadOnly to be true. Finally, call SetValue, change the editor type and check that GetValue still returns the value shown, for a text box as well as for a label.

@@ -176,27 +176,25 @@
 		public int MaxLength
 		{
 			get { return m_MaxLength; }
-			set
-			{
-				m_MaxLength = value;
-				if (m_Editor is TextBox)
-				{
-					((TextBox)m_Editor).MaxLength = value;
-				}
-			}
+			set { m_MaxLength = value; ApplyTextBoxSettings(); }
 		}
 
 		public ComboBoxStyle DropDownStyle
 		{
 			get { return m_DropDownStyle; }
-			set
-			{
-				m_DropDownStyle = value;
-				if (m_Editor is ComboBox)
-				{
-					((ComboBox)m_Editor).DropDownStyle = value;
-				}
-			}
+			set { m_DropDownStyle = value; ApplyComboBoxSettings(); }
+		}
+
+		/// <summary>The editor as a combo box, or null while the row has another kind of editor.</summary>
+		BaseComboBox ComboEditor
+		{
+			get { return m_Editor as BaseComboBox; }
+		}
+
+		/// <summary>The editor as a text box, or null while the row has another kind of editor.</summary>
+		TextBox TextEditor
+		{
+			get { return m_Editor as TextBox; }
 		}
 
 		bool StatusShown
@@ -216,15 +214,14 @@
 			{
 				return;
 			}
-			BaseComboBox combo = m_Editor as BaseComboBox;
-			if (combo != null)
-			{
-				combo.VariableName = VariableName;
-				combo.Dataset = Dataset;
-				combo.WriteValueMode = WriteValueMode;
+			if (ComboEditor != null)
+			{
+				ComboEditor.VariableName = VariableName;
+				ComboEditor.Dataset = Dataset;
+				ComboEditor.WriteValueMode = WriteValueMode;
 				// The combo box gets the same variable, dataset and write mode and binds itself
 				// with this display manager.
-				combo.InitializeControl(DisplayManager);
+				ComboEditor.InitializeControl(DisplayManager);
 			}
 			DisplayManager.AddUIDataItem(Dataset, VariableName, UIDataItem_Update, enumVarAttribute.Value, enumVarAttribute.Label, enumVarAttribute.Visibility, enumVarAttribute.Units);
 			if (LabelVariableName != "")
@@ -264,10 +261,7 @@
 					// A READONLY dataset forces read-only whatever the item says. Only a text box
 					// takes the flag.
 					m_ReadOnly = item.IsReadOnly || Dataset == enumDataset.READONLY;
-					if (m_Editor is TextBox)
-					{
-						((TextBox)m_Editor).ReadOnly = m_ReadOnly;
-					}
+					ApplyTextBoxSettings();
 					break;
 				case enumVarAttribute.Units:
 					m_Unit = item.Unit;
@@ -286,46 +280,68 @@
 				Controls.Remove(m_Editor);
 				m_Editor.Dispose();
 			}
+			m_Editor = NewEditor();
+			ApplyTextBoxSettings();
+			ApplyComboBoxSettings();
+			Controls.Add(m_Editor);
+			// Reapplies the previous value, so switching the editor type keeps what was shown.
+			ShowValue(m_Value);
+			PerformLayout();
+		}
+
+		/// <summary>Builds the editor for VariableControlType, without the row's settings.</summary>
+		Control NewEditor()
+		{
 			switch (m_VariableControlType)
 			{
 				case enumVariableControlType.ComboBox:
 				case enumVariableControlType.SelectionList:
-					m_Editor = new BaseComboBox { DropDownStyle = m_DropDownStyle };
-					break;
+					return new BaseComboBox();
 				case enumVariableControlType.Label:
 				case enumVariableControlType.enText:
-					m_Editor = new Label { TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false };
-					break;
+					return new Label { TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false };
 				case enumVariableControlType.SDKWeblink:
 				case enumVariableControlType.LinkLabel:
 					LinkLabel link = new LinkLabel { TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false };
 					link.LinkClicked += Link_LinkClicked;
-					m_Editor = link;
-					break;
+					return link;
 				default:
 					// Every type not listed above gets a text box, including the numeric types
 					// that TextBox_KeyPress filters.
-					TextBox box = new TextBox { MaxLength = m_MaxLength, ReadOnly = m_ReadOnly };
+					TextBox box = new TextBox();
 					box.KeyDown += TextBox_KeyDown;
 					box.KeyPress += TextBox_KeyPress;
 					box.Validated += TextBox_Validated;
-					m_Editor = box;
-					break;
-			}
-			Controls.Add(m_Editor);
-			// Reapplies the previous value, so switching the editor type keeps what was shown.
-			ShowValue(m_Value);
-			PerformLayout();
+					return box;
+			}
+		}
+
+		/// <summary>Hands the stored text box settings to the editor if it is a text box.</summary>
+		void ApplyTextBoxSettings()
+		{
+			if (TextEditor != null)
+			{
+				TextEditor.MaxLength = m_MaxLength;
+				TextEditor.ReadOnly = m_ReadOnly;
+			}
+		}
+
+		/// <summary>Hands the stored combo box settings to the editor if it is a combo box.</summary>
+		void ApplyComboBoxSettings()
+		{
+			if (ComboEditor != null)
+			{
+				ComboEditor.DropDownStyle = m_DropDownStyle;
+			}
 		}
 
 		/// <summary>Shows a value in the editor without writing it.</summary>
 		void ShowValue(object value)
 		{
 			m_Value = value ?? "";
-			BaseComboBox combo = m_Editor as BaseComboBox;
-			if (combo != null)
-			{
-				combo.ShowValue(m_Value);
+			if (ComboEditor != null)
+			{
+				ComboEditor.ShowValue(m_Value);
 			}
 			else
 			{
@@ -351,7 +367,7 @@
 		/// <summary>Writes the text field's edit by WriteValueMode.</summary>
 		void Commit()
 		{
-			TextBox box = (TextBox)m_Editor;
+			TextBox box = TextEditor;
 			// Nothing is written for a read-only box, for unchanged text, before the display
 			// manager exists, or for an unbound row. The comparison is made as text against
 			// m_Value.
@@ -400,10 +416,9 @@
 		/// <summary>The value the editor shows or the user has entered.</summary>
 		public void GetValue(ref object value)
 		{
-			BaseComboBox combo = m_Editor as BaseComboBox;
 			// A combo box answers with its Value and other editors with their text, so a text box
 			// returns an unwritten edit as a string.
-			value = combo != null ? combo.Value : m_Editor.Text;
+			value = ComboEditor != null ? ComboEditor.Value : m_Editor.Text;
 		}
 
 		/// <summary>Shows a value without writing it.</summary>
